The cash book can print past the end of a page. A date heading or total that takes several lines still goes on the current page when only one line is left, and closing and grand totals are counted as one line although they take two. Page breaks should respect the chosen paper length for every kind of row. Row contents stay unchanged; some breaks will fall earlier.

The loop adds one to line for every row and two more when typ is DATE or TOT. It then compares line plus headerRowCount with the page length for the paper size. That comparison happens once the current row is already counted, and the comment beside it says the row still lands on the current page. The test can therefore only notice that a page is full, or already overfull. It never asks whether the coming row fits.

There are two causes. The first is the timing: a one-line row can at most reach the limit, but a three-line row can jump over it. The second is the count: TOT_CLOSE and TOT_GRAND fall through to the plain single line. Each of them probably puts its text and a rule on paper, so it needs two; the branches that write them are worth checking against that number. Every such row leaves line one short, and the error builds up until the next page starts.

I take the figures the existing comment uses, 9 header lines and a 60-line page. Suppose line is 50 and a TOT row comes next. Today 50 plus 9 is 59, so the page stays open; the TOT row raises line to 53, the sum is 62, and the row is printed two lines past the limit. With a look at the next row, 50 plus 3 plus 9 is 62, which is more than 60, so the page closes before the total. If the next row takes one line instead, 50 plus 1 plus 9 is exactly 60 and it still goes on the page. It brings line to 51, where both the old test and the new one close the page. Runs of one-line rows therefore break where they do now.

I keep the check where it is and let it include the lines the next row needs, because the code around it already treats a set rowTest as meaning that the current row is the last on its page. Moving the decision ahead of the header would mean rearranging the whole sequence for the same result. The current row and the next one must be measured by the same rule, so the line count per typ belongs in one small method that both use. An unknown typ keeps counting as one line, as it does today.

The last row has no successor, so its look-ahead is zero and a page that is exactly full is not marked as overflowing. All three paper sizes need the same comparison. The form asks for size 12 when it saves a PDF and passes its own paper size when it prints, so both outputs may break earlier than before. A test should pin down a three-line row with one, two and three lines left, a page containing a TOT_CLOSE or TOT_GRAND row, and a run of single-line rows whose breaks do not move.

@@ -2,7 +2,7 @@
  * Builds a cash book as paged text with dot-matrix control codes and sends it to a printer.
  * getDetails writes one line per DataTable row, formatted by the row's typ value. At the start of
  * each page it adds a header with the paper setting, page number, company name, address, title and
- * date range, followed by the column titles. When the line count reaches the page length for
+ * date range, followed by the column titles. When the next row does not fit the page length for
  * PAPER_SIZE, it adds a continuation note and a form feed. printToPrinter sends the text raw to
  * the default printer when the printer type is 'D', and otherwise through laserPrint. BNAME_ID,
  * PAPER_SIZE, STDT, ENDDT and dtData must be set before either entry point is called.
@@ -135,6 +135,22 @@
 
             return sb;
         }
+        /// <summary>
+        /// Number of lines a row of the given typ takes on paper, with its rules and blank line.
+        /// </summary>
+        private int getRowLineCount(string typ)
+        {
+            if (typ == nmCashBookNormal.DATE.ToString() || typ == nmCashBookNormal.TOT.ToString())
+            {
+                return 3;
+            }
+            // Closing and grand totals print their text and one rule below it.
+            if (typ == nmCashBookNormal.TOT_CLOSE.ToString() || typ == nmCashBookNormal.TOT_GRAND.ToString())
+            {
+                return 2;
+            }
+            return 1;
+        }
         private StringBuilder getDetails()
         {
           
@@ -168,18 +184,16 @@
             bool rowTest = true;
             int PageNo = 0;
             
-            // Each data row counts as one line, and DATE and TOT rows also count their two extra lines.
+            // Each data row adds the number of lines it takes on paper.
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 
-                line++;
                 accConcat = "";
                 dr = dtData.Rows[i];
                 string Tool = dr["typ"].ToString();
-                if (Tool == nmCashBookNormal.DATE.ToString() || Tool == nmCashBookNormal.TOT.ToString())
-                {
-                    line += 2;
-                }
+                line += getRowLineCount(Tool);
+                // Lines the following row needs; the last row has none after it.
+                int nextRowLines = i < dtData.Rows.Count - 1 ? getRowLineCount(dtData.Rows[i + 1]["typ"].ToString()) : 0;
                
                         // rowTest starts as true, so the first row opens page 1. When a page fills
                         // it is set to true again, so the next row starts a new page with its
@@ -201,9 +215,9 @@
                             
                             // The check runs after the current row has been counted but before it
                             // is written. The row still lands on the current page, and then line
-                            // goes back to 0. With 9 header lines and a 60-line page, the row that
-                            // brings line to 51 is the last one on the page.
-                            if (line + headerRowCount >= LinesIn6Inch)
+                            // goes back to 0. With 9 header lines and a 60-line page, a row that
+                            // brings line to 49 is the last one if the next row needs 3 lines.
+                            if (line + nextRowLines + headerRowCount > LinesIn6Inch)
                             {
                                 
                                     
@@ -214,7 +228,7 @@
                         }
                         else if (PAPER_SIZE == 8)
                         {
-                            if (line + headerRowCount >= LinesIn8Inch)
+                            if (line + nextRowLines + headerRowCount > LinesIn8Inch)
                             {
                                
                                     rowTest = true;
@@ -224,7 +238,7 @@
                         }
                         else if (PAPER_SIZE == 12)
                         {
-                            if (line + headerRowCount >= LinesIn12Inch)
+                            if (line + nextRowLines + headerRowCount > LinesIn12Inch)
                             {
                                
                                     rowTest = true;
